The startup logos are cropped correctly only on screens at least as wide as 4:3. On squarer displays such as 5:4, or any taller-than-4:3 window, the whole logo texture is squeezed into the screen and looks horizontally compressed. Both logos should keep their proportions on these screens by trimming the sides, the same way wide screens already trim the top and bottom.

The two logo blocks in OnGUI draw the texture full screen with Graphics.DrawTexture and pass a source rect that picks which part of the texture to show. The code treats the logo as a 4:3 image (1024 by 768, judging from the constants). When the screen aspect is above 1.34f, it computes hb, the fraction to trim from the top and bottom, so the visible part of the texture matches the screen shape. Below that threshold hb stays 0 and the source rect is the whole texture. That is fine at exactly 4:3. On anything narrower, though, a full 4:3 image is stretched onto a squarer or taller target, so the logo gets squashed horizontally. Nothing in the code handles that side of the ratio.

The fix mirrors the existing case. For screens narrower than 4:3, I trim the left and right instead. The visible texture width is 768 times the screen aspect, out of 1024, so the per-side trim is wb = (1024 − width·768/height)/2048. The source rect becomes (wb, hb, 1 − 2wb, 1 − 2hb). At most one of wb and hb is nonzero. I keep the threshold style already used. The wide case keeps its > 1.34f test unchanged. The narrow case uses < 1.33f, which leaves exact 4:3 (about 1.3333) in the untouched band. There the distortion is negligible and behaviour matches today's. I could pull the drawing into a shared helper, since the two blocks are copies. But that is a larger reshaping than this bug needs, and the second block's comment already says it is the same drawing. So I apply the same change to both blocks and keep them in step.

Here is an example. At 1280x1024 (aspect 1.25), the current code gives hb = 0 and a source rect of (0, 0, 1, 1), so the 4:3 logo is squeezed to 5:4. With the new lines, wb = (1024 − 1280·768/1024)/2048 = (1024 − 960)/2048 = 0.03125. The middle 93.75% of the texture width fills the screen at its true proportions. At 1920x1080 nothing changes: hb is still 0.125 and wb stays 0, so the rect is (0, 0.125, 1, 0.75) as before. A portrait window of 1080x1920 gives wb = (1024 − 432)/2048 ≈ 0.289, which is still positive and leaves a centred strip about 42% wide. Start only enables landscape auto-rotation, but editor or desktop windows can still take such shapes.

The fade alpha, the Repaint check and the shared startTimeLogo handling stay as they are. Only the crop computation and the source rect change. The comment that explains the wide-screen example is still accurate, so I extend it with the narrow case and its worked example rather than replacing it. A test should pin down the crop fractions for 1920x1080 (hb 0.125, wb 0), 1280x1024 (hb 0, wb 0.03125) and 1024x768 (both 0).

@@ -888,20 +888,29 @@
                     // For screens wider than 4:3 the source rect crops the top and bottom of the
                     // texture. Example: 1920x1080 gives (768 − 1080·1024/1920)/1536 = (768 −
                     // 576)/1536 = 0.125, so the middle 75% of the texture height fills the screen.
+                    // For screens narrower than 4:3 it crops the left and right instead. Example:
+                    // 1280x1024 gives (1024 − 1280·768/1024)/2048 = (1024 − 960)/2048 = 0.03125,
+                    // so the middle 93.75% of the texture width fills the screen.
                     float hb = 0;
-                    if ((float)Screen.width / (float)Screen.height > 1.34f)
+                    float wb = 0;
+                    float aspect = (float)Screen.width / (float)Screen.height;
+                    if (aspect > 1.34f)
                     {
                         hb = (768f - Screen.height * 1024f / Screen.width) / 1536.0f;
+                    }
+                    else if (aspect < 1.33f)
+                    {
+                        wb = (1024f - Screen.width * 768f / Screen.height) / 2048.0f;
                     }
                     // Alpha rises linearly to 0.5, Unity's neutral tint for DrawTexture, over
                     // transTimeLogo. Example: 0.25 s into a 0.5 s fade gives alpha 0.25.
                     if (t - startTimeLogo < transTimeLogo)
                     {
-                        Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texLogo1, new Rect(0.0f, hb, 1.0f, 1.0f - hb * 2), 0, 0, 0, 0, new Color(0.5f, 0.5f, 0.5f, (t - startTimeLogo) * 0.5f / transTimeLogo));
+                        Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texLogo1, new Rect(wb, hb, 1.0f - wb * 2, 1.0f - hb * 2), 0, 0, 0, 0, new Color(0.5f, 0.5f, 0.5f, (t - startTimeLogo) * 0.5f / transTimeLogo));
                     }
                     else
                     {
-                        Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texLogo1, new Rect(0.0f, hb, 1.0f, 1.0f - hb * 2), 0, 0, 0, 0, new Color(0.5f, 0.5f, 0.5f, 0.5f));
+                        Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texLogo1, new Rect(wb, hb, 1.0f - wb * 2, 1.0f - hb * 2), 0, 0, 0, 0, new Color(0.5f, 0.5f, 0.5f, 0.5f));
                     }
                 }
             }
@@ -916,17 +925,23 @@
                 {
                     float t = Time.time;
                     float hb = 0;
-                    if ((float)Screen.width / (float)Screen.height > 1.34f)
+                    float wb = 0;
+                    float aspect = (float)Screen.width / (float)Screen.height;
+                    if (aspect > 1.34f)
                     {
                         hb = (768f - Screen.height * 1024f / Screen.width) / 1536.0f;
                     }
+                    else if (aspect < 1.33f)
+                    {
+                        wb = (1024f - Screen.width * 768f / Screen.height) / 2048.0f;
+                    }
                     if (t - startTimeLogo < transTimeLogo)
                     {
-                        Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texLogo2, new Rect(0.0f, hb, 1.0f, 1.0f - hb * 2), 0, 0, 0, 0, new Color(0.5f, 0.5f, 0.5f, (t - startTimeLogo) * 0.5f / transTimeLogo));
+                        Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texLogo2, new Rect(wb, hb, 1.0f - wb * 2, 1.0f - hb * 2), 0, 0, 0, 0, new Color(0.5f, 0.5f, 0.5f, (t - startTimeLogo) * 0.5f / transTimeLogo));
                     }
                     else
                     {
-                        Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texLogo2, new Rect(0.0f, hb, 1.0f, 1.0f - hb * 2), 0, 0, 0, 0, new Color(0.5f, 0.5f, 0.5f, 0.5f));
+                        Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texLogo2, new Rect(wb, hb, 1.0f - wb * 2, 1.0f - hb * 2), 0, 0, 0, 0, new Color(0.5f, 0.5f, 0.5f, 0.5f));
                     }
                 }
             }
